The notification feed grows for as long as its scene lives. Every secret, triggered action, tutorial hint or text, and resupply message adds another row, and nothing takes an old one away when a new one arrives, so a long level ends with a tall pile of stale messages. Designers should be able to set, per feed in the inspector, how many rows it keeps. Once that number is passed, the oldest rows should go, whatever kind they are and whether or not the feed is hidden. Feeds that leave the setting alone must keep every row, as today.

Each of the five methods that add a row ends the same way. The row is in _list, its sibling index is worked out from the child count minus two and clamped at zero, it is deactivated if isTutorialActionsVisible is false, and onResuply is raised. None of those endings looks at how many rows already exist. The header comment names Clear as the thing that removes children, and it runs on Start and OnDestroy, so between those two moments an added row has no reason to leave.

That is fine for a short scene and poor for a long one. Resupply messages in particular probably repeat many times in a session, and each repeat costs another instantiated prefab and another slot in the content area. The useful messages are the recent ones, so the natural remedy is a limit that drops from the old end.

The limit belongs on the component as a serialized integer, next to dontClearList and the other inspector settings. I want zero or less to mean no limit, with zero as the default. Scenes and prefabs that already carry this component have no stored value for the new field, so they pick up the default and keep growing exactly as they do now. A positive default would quietly start deleting rows in places where nobody asked for it.

The oldest row is easy to find because every method appends to _list, so index zero is the earliest one still recorded. I prefer that to reading the children of the content transform. The content area can hold children that are not feed rows, such as the one that new rows are placed in front of, and the ones in dontClearList that Clear must spare. Counting children would charge those against the limit and could even remove them. The list holds only what the feed itself created.

The check has to happen for all five kinds of row. Pasting it five times after five copies of the same placement code would be asking for one of them to drift. Since those endings are already identical in effect, I gather them into one private method, PlaceRow, which takes the row, positions it, hides it when needed, applies the limit and raises the event. A TutorialHintUI already goes into the same list as the CollectableUI rows, so it can be passed to that method as well.

I leave the _list.Add calls where they are rather than pulling them into PlaceRow. In four methods the row is recorded before its text is set, and in OnResupply it is recorded afterwards. Moving the call would change which rows are known to the list if setting the text ever fails, and the limit does not need that change. All it needs is that the row is recorded before PlaceRow runs, which holds in every method.

Removal takes a little care. Clear's way of destroying children immediately is tempting, but these public methods are probably reached from gameplay triggers in some scenes, and Unity refuses immediate destruction inside physics callbacks. Plain Destroy is safe there, but it waits until the end of the frame. So I take the row out of _list, deactivate it, and then call Destroy. Deactivating it makes it vanish at once, and layout groups ignore inactive children, so the feed does not show one row too many for a frame.

Taking it out of the list first matters too. The header says the list drives ShowTutorialMessages, so a row that was still recorded while awaiting destruction could be switched back on if the feed were shown in that same frame. Once it is off the list, that cannot happen.

The deferred destruction does not disturb placement. The index is counted from the end of the children, and a dropped row sits towards the front, so it raises the child count and shifts the later rows by the same amount. Take a content area with one fixed last child, already holding rows A and B, and add C. There are four children, the index is two, and the order becomes A, B, C, fixed child. Under the present code that is the final state, with three rows.

With a limit of two, the placement is the same, and then the list has three entries against two allowed. A is removed from the list, deactivated and destroyed at the end of the frame, leaving B, C and the fixed child. If D arrives before that frame ends, A is still a child, so there are five children and the index is three, which still puts D directly before the fixed child. The list then holds B, C and D, so B goes, and the feed settles on C and D.

With the limit at zero, the same sequence returns early from the limit check. A, B, C and D all stay, in the same order and the same active state as the present code gives. At one, the smallest real limit, each new row replaces the previous one. The new row itself can never be the one removed, because it is the last entry and the loop stops once the count is down to the limit.

Rows might also be destroyed by something else, perhaps by their own component, and such an entry would linger in _list as a Unity null. If it counted, a live row would be dropped too early, and reaching for its gameObject would throw. So when a limit is set, I first purge the null entries and then compare the count. With no limit I do not touch the list at all. Rows that are merely hidden do count, otherwise a feed hidden for a long while would grow without bound and reveal everything at once.

The event is raised after the limit has been applied, still once per added row and still for hidden rows. A listener that reacts to the feed's layout then sees the dropped row already inactive. It also means that a listener which adds another row from inside the event finds the list already trimmed. The header comment should mention the limit, since it sums up how rows come and go.

Tests should pin down both sides. The existing menu screen tests set the component's fields by name and do not set a limit, so they exercise the unlimited default and should behave as before. New cases should set a limit of two, add three rows of mixed kinds including a tutorial hint, and check that the first is inactive at once and gone after a frame, that the other two stand in order before the last child, and that the event fired three times. Another should do the same while the feed is hidden and then show it, expecting only the two newest rows. These need play mode, because Destroy is not permitted in edit mode.

@@ -4,7 +4,8 @@
  * a prefab, recorded in _list, placed just before the last child and followed by onResuply. The
  * list drives ShowTutorialMessages and HideTutorialMessages, and isTutorialActionsVisible makes
  * new rows start hidden while the feed is hidden. Clear runs on Start and OnDestroy and removes
- * every child not in dontClearList.
+ * every child not in dontClearList. When maxRows is set, the oldest rows in _list are removed as
+ * new ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> dontClearList;
+
+    /// <summary>
+    /// The most rows the feed keeps at once, whatever their kind and counting hidden ones. The
+    /// oldest rows are removed when a new one goes over it. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRows = 0;
 
     /// <summary>
     /// When false, newly added rows are created inactive so they stay hidden with the rest.
@@ -98,6 +106,72 @@
 
         t.Set(I2.Loc.LocalizationManager.GetTranslation("SECRET_HAS_BEEN_REVEALED").ToUpper());
 
+        PlaceRow(t);
+    }
+
+    public void OnActionTriggered(string term)
+    {
+        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
+        _list.Add(t);
+        t.SetTerm(term);
+
+        PlaceRow(t);
+    }
+
+    public void OnTutorialDataTriggered(TutorialHintData tutorialHintData)
+    {
+        var t = GameObject.Instantiate(tutorialHintPrefab, contentRectTransform.gameObject.transform).GetComponent<TutorialHintUI>();
+        // TutorialHintUI rows go into the same list, so showing and hiding covers them too.
+        _list.Add(t);
+        t.Set(tutorialHintData);
+
+        PlaceRow(t);
+    }
+
+
+    public void OnTutorialTextTriggered(string text)
+    {
+        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
+        _list.Add(t);
+
+        t.Set(text.ToUpper());
+
+        PlaceRow(t);
+    }
+
+    public void OnResupply(string text)
+    {
+        if(disableFirstResupplyMesageEver)
+        {
+            disableFirstResupplyMesageEver = false;
+            return;
+        }
+
+        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
+        // The uppercased text is tried as a translation key; if that yields nothing, the raw text
+        // is formatted into the RESUPPLY_READY pattern instead.
+        var translation = I2.Loc.LocalizationManager.GetTranslation(text?.ToUpper());      
+
+        if (string.IsNullOrEmpty(translation))
+        {
+            t.Set(string.Format  (I2.Loc.LocalizationManager.GetTranslation("RESUPPLY_READY"), text).ToUpper());
+        }
+        else
+        {
+            t.Set(string.Format(I2.Loc.LocalizationManager.GetTranslation("RESUPPLY_READY"), translation).ToUpper());
+        }
+
+        _list.Add(t);
+
+        PlaceRow(t);
+    }
+
+    /// <summary>
+    /// Last step for every new row, which must already be in _list: positions it, hides it while
+    /// the feed is hidden, applies maxRows and raises onResuply.
+    /// </summary>
+    private void PlaceRow(CollectableUI row)
+    {
         // The new row is the last child, so moving it to childCount - 2 puts it before the
         // previous last child; with three children it lands at index 1. A lone child gives -1,
         // which is clamped to 0.
@@ -108,123 +182,39 @@
             siblingIndex = 0;
         }
 
-        t.transform.SetSiblingIndex(siblingIndex);
+        row.transform.SetSiblingIndex(siblingIndex);
 
         if (!isTutorialActionsVisible)
         {
-             t.gameObject.SetActive(false);
-        }
+            row.gameObject.SetActive(false);
+        }
+
+        RemoveOldestRows();
+
         // Raised after every added row, including hidden ones.
         onResuply?.Invoke();
     }
 
-    public void OnActionTriggered(string term)
-    {
-        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
-        _list.Add(t);
-        t.SetTerm(term);
-
-        int siblingIndex = contentRectTransform.gameObject.transform.childCount - 2;
-
-        if (siblingIndex < 0)
-        {
-            siblingIndex = 0;
-        }
-
-        t.transform.SetSiblingIndex(siblingIndex);
-
-        if (!isTutorialActionsVisible)
-        {
-            t.gameObject.SetActive(false);
-        }
-        onResuply?.Invoke();
-    }
-
-    public void OnTutorialDataTriggered(TutorialHintData tutorialHintData)
-    {
-        var t = GameObject.Instantiate(tutorialHintPrefab, contentRectTransform.gameObject.transform).GetComponent<TutorialHintUI>();
-        // TutorialHintUI rows go into the same list, so showing and hiding covers them too.
-        _list.Add(t);
-        t.Set(tutorialHintData);
-
-        int siblingIndex = contentRectTransform.gameObject.transform.childCount - 2;
-
-        if (siblingIndex < 0)
-        {
-            siblingIndex = 0;
-        }
-
-        t.transform.SetSiblingIndex(siblingIndex);
-
-        if (!isTutorialActionsVisible)
-        {
-            t.gameObject.SetActive(false);
-        }
-        onResuply?.Invoke();
-    }
-
-
-    public void OnTutorialTextTriggered(string text)
-    {
-        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
-        _list.Add(t);
-
-        t.Set(text.ToUpper());
-
-        int siblingIndex = contentRectTransform.gameObject.transform.childCount - 2;
-
-        if (siblingIndex < 0)
-        {
-            siblingIndex = 0;
-        }
-
-        t.transform.SetSiblingIndex(siblingIndex);
-
-        if (!isTutorialActionsVisible)
-        {
-            t.gameObject.SetActive(false);
-        }
-        onResuply?.Invoke();
-    }
-
-    public void OnResupply(string text)
-    {
-        if(disableFirstResupplyMesageEver)
-        {
-            disableFirstResupplyMesageEver = false;
+    private void RemoveOldestRows()
+    {
+        if (maxRows <= 0)
+        {
             return;
         }
 
-        var t = GameObject.Instantiate(itemPrefab, contentRectTransform.gameObject.transform).GetComponent<CollectableUI>();
-        // The uppercased text is tried as a translation key; if that yields nothing, the raw text
-        // is formatted into the RESUPPLY_READY pattern instead.
-        var translation = I2.Loc.LocalizationManager.GetTranslation(text?.ToUpper());      
-
-        if (string.IsNullOrEmpty(translation))
-        {
-            t.Set(string.Format  (I2.Loc.LocalizationManager.GetTranslation("RESUPPLY_READY"), text).ToUpper());
-        }
-        else
-        {
-            t.Set(string.Format(I2.Loc.LocalizationManager.GetTranslation("RESUPPLY_READY"), translation).ToUpper());
-        }
-
-        _list.Add(t);
-
-        int siblingIndex = contentRectTransform.gameObject.transform.childCount - 2;
-
-        if (siblingIndex < 0)
-        {
-            siblingIndex = 0;
-        }
-
-        t.transform.SetSiblingIndex(siblingIndex);
-
-        if (!isTutorialActionsVisible)
-        {
-            t.gameObject.SetActive(false);
-        }
-        onResuply?.Invoke();
+        // Rows already destroyed elsewhere must not count towards the limit.
+        _list.RemoveAll(row => row == null);
+
+        while (_list.Count > maxRows)
+        {
+            var oldest = _list[0].gameObject;
+            _list.RemoveAt(0);
+
+            // Destroy waits for the end of the frame, so the row is hidden right away. It is
+            // off the list by now, so ShowTutorialMessages cannot bring it back.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
     }
 
     private void Clear()
